The Loot Goals window gives players little guidance and is easy to misuse. The Claim button is enabled even when no item is chosen, and clicking it then does nothing. When claiming is impossible, it does not say why. The confirmation does not name the item. After a claim is confirmed, the window still shows the old credits and still allows more claims until a new offer arrives. The window should explain its state and what a claim leaves, and name the chosen item. It should lock after a confirmed claim and offer a way to ask for an up-to-date offer.

ShowLoot builds the window from a single DungeonLootOffer. The body text shows the saved credits, the cost per item and the server's message. A combo box lists each DungeonLootChoice by name, with its Index as the item value. The "Claim Selected Item" button's Enabled state is computed once, as p.Credits >= p.Cost && p.Items.Count > 0. Its click handler returns silently if nothing is selected. Otherwise it opens a message box, "Spend {p.Cost} credits on this bound item?", and on Yes it enqueues a DungeonLootRequest with Claim set. The comments above these lines say so: the enabled state is not refreshed until a new offer arrives, and the button does nothing until an item is chosen.

Those two comments describe the weak spots. With Credits 120, Cost 50 and three items, the button is enabled from the start. A click with no selection gives no feedback at all. After choosing an item and pressing Yes, the claim is sent, but the window still says 120 credits and the button is still enabled. The player can claim again from stale numbers, or open two confirmation boxes and press Yes in both. The server probably validates each claim against the real credit total, but the client invites a second spend it cannot justify. With Credits 30 and Cost 50, the button is simply grey, and nothing on screen says the missing 20 credits are the reason. With an empty item list, the combo box is still clickable and opens an empty list.

One purpose ties the change together: the loot window should always say what state it is in, and the buttons should follow that state. I keep the window's shape and packet handling. It is still built fresh from each offer and disposed when the next one arrives. The new parts are a small amount of local state inside ShowLoot: whether the offer is affordable, the name of the chosen item, and whether a claim has been sent. One local function derives both the button's Enabled value and a detail line from that state.

The detail line mirrors the contract description in the entrance window. It is a DXLabel with the same foreground colour, word-break format and width of 446, placed between the combo box and the buttons. Its text follows a fixed priority. A pending claim wins: "Claim for {name} sent — waiting for updated credits." Then an empty offer: "No loot goals are available for this dungeon." Then too few credits: "You need {Cost} credits to claim an item; you have {Credits}." Then no selection: "Choose an item to claim." Otherwise it shows the item and what one claim leaves: "{name}: claiming leaves {Credits - Cost} credits." The subtraction is only shown when credits are at least the cost, so it never goes negative.

The Claim button now requires all three conditions: affordable, an item chosen, and no claim pending. The old early return for an unselected combo stays as a guard, because Enabled is now what stops the click in normal use. The chosen name is looked up by matching the selected Index against p.Items in a foreach loop. That works whether DungeonLootChoice is a class or a struct, and it keeps the Index, not the list position, as the value that is sent. An Index that matches no item leaves the name null and the button disabled.

The confirmation text changes from "this bound item" to naming it: "Spend {Cost} credits on the bound item {name}?" The name is captured when the box opens, so a later change of selection cannot alter what the open box describes. The request still carries the index taken at click time.

On Yes, the handler first checks the pending flag and returns if a claim has already gone out. That closes the two-boxes case: only the first Yes enqueues. It then sets the flag, disables the combo box, refreshes the detail line, and enqueues exactly the request it sends today. Nothing in the packet changes, so the server sees the same DungeonLootRequest with InstanceIndex, ItemIndex and Claim.

To leave the stale state, the window gets a Refresh button at the same right-hand position the entrance window uses for its second button (245). It sends a plain DungeonLootRequest with only InstanceIndex, the same request the entrance window's Loot Goals button sends. The reply is presumably a new DungeonLootOffer, whose handler disposes this window and builds a fresh one with current credits. I prefer this to adjusting the numbers locally after a claim. The client would be guessing the server's new credit total and item list, and the file's design is that each window mirrors one packet.

The combo box is disabled when the offer has no items, in the same initializer style the entrance picker uses for Rejoin. The class summary gains one sentence, so its description of the windows stays accurate now that the loot window locks itself and can request a new offer. The two comments that describe the old button behaviour are replaced by one that states the new rule and one that says the name is looked up by the item Index.

There are some edge cases. The selection handler is attached after the list is filled, and the state is drawn once at the end, so the window opens showing "Choose an item to claim." or the reason claiming is blocked. If the player keeps a message box open and a fresh offer replaces the window, pressing Yes still enqueues the claim, exactly as today. If the pending flag of the old window already stops it, the box does nothing. The body label still spans most of the window height and overlaps the controls, as the combo box already does. The controls are added later and probably draw on top.

A test should cover several cases. With Credits 30 and Cost 50, claim is disabled and the detail shows the shortfall text with both numbers. With Credits 120 and Cost 50 and nothing selected, claim is disabled. After selecting an item, claim is enabled and the text reads "claiming leaves 70 credits." After confirming, exactly one request is enqueued, even when Yes is pressed in two boxes, and the button and combo stay disabled. Refresh should enqueue a request without ItemIndex or Claim.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Client windows for dungeon entrance, loot goals and death recap. Each window is built fresh from
-/// its packet, and a new packet disposes the previous window of that kind.
+/// its packet, and a new packet disposes the previous window of that kind. The loot window locks
+/// itself once a claim is sent and can ask the server for a fresh offer.
 /// </summary>
 internal static class EncounterExperienceClient
 {
@@ -76,14 +77,45 @@
     {
         loot?.Dispose(); if (GameScene.Game == null) return;
         loot = new EncounterWindow("Loot Goals — " + p.Name, $"Saved credits: {p.Credits}    Cost per item: {p.Cost}\n{p.Message}", 265);
-        var choices = new DXComboBox { Parent = loot, Location = new Point(loot.ClientArea.X + 12, loot.ClientArea.Y + 125), Size = new Size(446, 16) };
+        var choices = new DXComboBox { Parent = loot, Location = new Point(loot.ClientArea.X + 12, loot.ClientArea.Y + 125), Size = new Size(446, 16), Enabled = p.Items.Count > 0 };
         foreach (DungeonLootChoice item in p.Items) { var option = new DXListBoxItem { Parent = choices.ListBox }; option.Label.Text = item.Name; option.Item = item.Index; }
-        // Enabled from the credits and items in this offer, which are not refreshed until a new
-        // offer arrives.
-        var claim = loot.Button("Claim Selected Item", 12, 205); claim.Enabled = p.Credits >= p.Cost && p.Items.Count > 0;
-        // Does nothing until an item is chosen; the item Index is what gets sent, not its list
+        // Credits and items come from this offer and are not refreshed until a new offer arrives.
+        // Claim needs enough credits, a chosen item and no claim already sent from this window;
+        // the detail line says which of these is missing or what one claim leaves.
+        bool affordable = p.Credits >= p.Cost && p.Items.Count > 0, pending = false; string chosen = null;
+        var detail = new DXLabel { Parent = loot, Location = new Point(loot.ClientArea.X + 12, loot.ClientArea.Y + 150), Size = new Size(446, 48), AutoSize = false, ForeColour = Color.AntiqueWhite, DrawFormat = System.Windows.Forms.TextFormatFlags.WordBreak };
+        var claim = loot.Button("Claim Selected Item", 12, 205);
+        // Asks for a new offer; its arrival replaces this window with current credits and items.
+        var refresh = loot.Button("Refresh", 245, 205);
+        void ShowState()
+        {
+            claim.Enabled = affordable && chosen != null && !pending;
+            if (pending) detail.Text = $"Claim for {chosen} sent — waiting for updated credits.";
+            else if (p.Items.Count == 0) detail.Text = "No loot goals are available for this dungeon.";
+            else if (!affordable) detail.Text = $"You need {p.Cost} credits to claim an item; you have {p.Credits}.";
+            else if (chosen == null) detail.Text = "Choose an item to claim.";
+            else detail.Text = $"{chosen}: claiming leaves {p.Credits - p.Cost} credits.";
+        }
+        // The name is looked up by the item Index, which is also what gets sent, not the list
         // position.
-        claim.MouseClick += (_, _) => { if (choices.SelectedItem is not int index) return; new DXMessageBox($"Spend {p.Cost} credits on this bound item?", "Claim Loot", DXMessageBoxButtons.YesNo).YesButton.MouseClick += (_, _) => CEnvir.Enqueue(new DungeonLootRequest { InstanceIndex = p.InstanceIndex, ItemIndex = index, Claim = true }); };
+        choices.SelectedItemChanged += (_, _) =>
+        {
+            chosen = null;
+            if (choices.SelectedItem is int index) foreach (DungeonLootChoice item in p.Items) if (item.Index == index) chosen = item.Name;
+            ShowState();
+        };
+        // Only the first confirmed claim is sent, even if several message boxes were opened.
+        claim.MouseClick += (_, _) =>
+        {
+            if (pending || choices.SelectedItem is not int index) return; string name = chosen;
+            new DXMessageBox($"Spend {p.Cost} credits on the bound item {name}?", "Claim Loot", DXMessageBoxButtons.YesNo).YesButton.MouseClick += (_, _) =>
+            {
+                if (pending) return; pending = true; choices.Enabled = false; ShowState();
+                CEnvir.Enqueue(new DungeonLootRequest { InstanceIndex = p.InstanceIndex, ItemIndex = index, Claim = true });
+            };
+        };
+        refresh.MouseClick += (_, _) => CEnvir.Enqueue(new DungeonLootRequest { InstanceIndex = p.InstanceIndex });
+        ShowState();
     }
 
     private sealed class EncounterWindow : DXWindow
